The local ad keys and their remote partners are tied together only by comments and similar names. Code that copies remote settings into local storage has to spell out each pair by hand, and nothing in the program can say which keys are paired. Make the pairing something code can ask for: given a remote key, get the local one, and the reverse; go through all paired remote keys; and get a clear negative for keys without a partner. The remote key for reward ads in in-app mode should also be reachable under the usual Remote naming. Existing names and key texts must stay exactly as they are.

The relation between the two sets of keys is the most important fact about this class, and today it lives in prose. The header says that most local keys have a remote partner with the same meaning, then names eight local keys that have none and one remote key, RemoteReset, that has no local side. A person can read that. A program cannot, so any code that moves a value from remote configuration to local storage has to know the pairs for itself.

Such code probably exists elsewhere as a run of near-identical statements, each naming one remote constant and one local constant. I still have to check that, but the constants offer no other way to work. The weak point is that a wrong pairing compiles cleanly, because both sides are plain strings. A new setting with its pair forgotten also compiles, and the remote value then silently never arrives.

The tempting shortcut is to derive one key from the other by swapping the prefix and adjusting the case of the first letter. The key texts rule that out. The remote ID keys carry "android" in their text, so RemoteRewardId ends in androidRewardID while its partner is simply RewardId. The reloader switch is worse: the remote text ends in the plural enableReloaders, while the local text is the singular "ad/EnableReloader". A rule with that many exceptions is a table in disguise.

Deriving pairs from the constant names by reflection fails as well. RewardOnRewardAdWhenInAppMode is a remote key whose name lacks the Remote prefix, as its own comment admits, so a name-based scan would miss it. Reflection over constants is also something I would rather avoid in a Unity player build, where code stripping can affect what metadata is available. An explicit table is longer, but it is readable and can be compared with the constants at a glance.

So I add a private dictionary, LocalByRemote, with one entry per pair, written with the constants and never with retyped text. That matters because the key text is what saved values and remote configuration hang on. The table refers to the existing constants, so it cannot drift from them by a typing slip. It has 24 entries, and the remote key goes first because a sync starts from the remote side.

The reverse direction is built from the same table with ToDictionary, not written out a second time. Two hand-written tables could disagree, and a disagreement would be hard to notice. Building the inverse also gives a useful check: if two remote keys were ever mapped to the same local key, ToDictionary would throw instead of quietly keeping one of them. A repeated remote key in the initializer throws in the same way. RemoteByLocal has to stand after LocalByRemote, because static field initializers run in textual order.

On top of that I want three small members. TryGetLocalKey and TryGetRemoteKey return a bool and hand the partner out, since having no partner is a normal answer here and not a fault. PairedRemoteKeys lets a sync loop visit every remote key that has somewhere to go. I expose it as IEnumerable of string and not as the dictionary itself, which keeps the table out of the class's surface and leaves room to change how it is held.

Take RemoteEnableReloaders as an example. At present a caller holding that constant has nothing to ask; it must already know to write to EnableReloaders, and replacing the prefix would lead it to a plural text where the saved value sits under "ad/EnableReloader". With the table, TryGetLocalKey(RemoteEnableReloaders, out key) returns true and key is "ad/EnableReloader". Passing that text to TryGetRemoteKey returns true and gives RemoteEnableReloaders back.

The negative case is just as concrete. ThisHour is "ad/ThisHour", an on-device marker for the hourly count. Today only the header tells a reader that no remote key exists for it. Afterwards TryGetRemoteKey(ThisHour, out key) returns false and key is null. RemoteReset behaves the same way in the other direction, and it does not appear in PairedRemoteKeys, so a loop over the pairs never tries to store it as a setting. Code that cares about the reset must ask for it by name, and I say so in its comment.

The odd name of the reward key deserves attention while the table is being written. I add RemoteOnRewardAdWhenInAppMode as a second constant defined by the first, so that every remote entry in the table reads the same way. The old name stays, since other code probably uses it, and its text is untouched. Because the new constant takes its value from the old one, there is still a single literal to keep right. The cost is two names for one key, which I accept in return for not breaking callers.

The constants themselves must remain constants. They may be used in places that need compile-time values, and a const read is compiled into the caller, so it never triggers the static initializers. Code that only uses the names therefore pays nothing for the two dictionaries; they are built only when something first touches the lookup members. By the same token, a duplicate in the table would surface as a type initialization failure at that first lookup and leave plain constant use alone.

Two limits are worth being clear about. Both lookups pass their argument straight to the dictionary, so null raises an ArgumentNullException, while an unknown string just returns false. The match is exact and case-sensitive, which is right for keys whose text is an identity. I also make no promise about the order of PairedRemoteKeys, since a dictionary does not guarantee one; a sync that copies independent settings should not need it.

The comments have to keep up. The header should point at the table as the place where pairs are declared, because the main way this can go wrong later is a new pair of constants with no entry. The two groups of on-device keys, the hour and day markers with their counters and the last-shown times with the start count and playing time, get a short remark that they have no partner on purpose. Without it someone might take their absence from the table for an oversight and try to fix it.

A test should go through PairedRemoteKeys, translate each key to its local partner and back, and expect to arrive where it started. It should also pin down the irregular pairs explicitly, namely the IDs, the reloader switch and the reward in-app mode key under both of its names, and check that RemoteReset and the eight on-device keys return false. The strongest guard is one that lists the string constants by reflection and fails if any is neither in the table nor a known exception. The class is internal, so the test assembly needs access to it, which still has to be checked.

@@ -1,16 +1,20 @@
 /*
  * Holds the string keys under which ad settings and ad counters are stored locally or fetched from
- * remote configuration. Most local keys have a remote partner with the same meaning. ThisHour,
+ * remote configuration. Most local keys have a remote partner with the same meaning. The pairs are
+ * declared in LocalByRemote at the end of the class, and a new pair must be entered there. ThisHour,
  * ThisDay, ShowsThisHour, ShowsThisDay, LastTimeInstShow, LastTimeRewardShow, CountOfStartGame and
  * PlayingTime have none, and RemoteReset has no local partner. The key text is what gets stored
  * and looked up, so editing any value here disconnects the code from values already saved or
  * configured under the old text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Beldero.ToolKit.AdMob
 {
     /// <summary>
+    /// Names both sets of keys and translates between them with TryGetLocalKey and TryGetRemoteKey.
     /// Local settings keys use the "ad/" prefix; remote configuration keys below use the
     /// "rennovia_goo_ad_" prefix.
     /// </summary>
@@ -42,6 +46,10 @@
         
         
         public const string CountOfStartToShowAd = "ad/CountOfStartToShowAd";
+        /// <summary>
+        /// The hour and day markers and their two counters live on the device only and have no
+        /// remote partner.
+        /// </summary>
         public const string ThisHour = "ad/ThisHour";
         public const string ThisDay = "ad/ThisDay";
         public const string ShowsThisHour = "ad/ShowsThisHour";
@@ -69,6 +77,7 @@
         public const string EnableReloaders   = "ad/EnableReloader";
 
         /// <summary>
+        /// This key and the three after it live on the device only and have no remote partner.
         /// The stored text includes "Save" although the constant name does not, so only this
         /// constant reaches the saved value.
         /// </summary>
@@ -78,7 +87,8 @@
         public const string PlayingTime = "ad/PlayingTime";
         
         /// <summary>
-        /// The remote ID keys for app, reward and interstitial all contain "android" in their text.
+        /// The remote ID keys for app, reward and interstitial all contain "android" in their text,
+        /// so the local key cannot be derived from it; use TryGetLocalKey.
         /// </summary>
         public const string RemoteAppId  = "rennovia_goo_ad_androidAppID"; 
         public const string RemoteRewardId  = "rennovia_goo_ad_androidRewardID"; 
@@ -114,14 +124,79 @@
         /// the local OnRewardAdWhenInAppMode key.
         /// </summary>
         public const string RewardOnRewardAdWhenInAppMode  = "rennovia_goo_ad_onRewardAdWhenInAppMode";
-        
-        /// <summary>
-        /// Has no local "ad/" counterpart, unlike the other remote keys.
+
+        /// <summary>
+        /// The same key under the usual Remote naming; the name above stays for existing callers.
+        /// </summary>
+        public const string RemoteOnRewardAdWhenInAppMode = RewardOnRewardAdWhenInAppMode;
+        
+        /// <summary>
+        /// Has no local "ad/" counterpart, unlike the other remote keys. TryGetLocalKey returns
+        /// false for it and PairedRemoteKeys leaves it out, so it must be asked for by name.
         /// </summary>
         public const string RemoteReset = "rennovia_goo_ad_reset";
         
         public const string RemoteUseDelayToReward  = "rennovia_goo_ad_useDelayToReward";
         public const string RemoteTimeoutToReload  = "rennovia_goo_ad_timeoutToReload";
         public const string RemoteEnableReloaders  = "rennovia_goo_ad_enableReloaders";
+
+        /// <summary>
+        /// Every remote key that has a local partner, with that partner. Each key may appear once.
+        /// </summary>
+        private static readonly Dictionary<string, string> LocalByRemote = new Dictionary<string, string>
+        {
+            { RemoteAppId, AppId },
+            { RemoteRewardId, RewardId },
+            { RemoteInstId, InstId },
+            { RemoteIsTest, IsTest },
+            { RemoteForChild, ForChild },
+            { RemoteForUnderAge, ForUnderAge },
+            { RemoteContentRating, ContentRating },
+            { RemoteInstLimitHour, InstLimitHour },
+            { RemoteInstLimitDay, InstLimitDay },
+            { RemoteAdsEnable, AdsEnable },
+            { RemoteInstEnable, InstEnable },
+            { RemoteRewardEnable, RewardEnable },
+            { RemoteCountOfStartToShowAd, CountOfStartToShowAd },
+            { RemoteInterstitialAdDelay, InterstitialAdDelay },
+            { RemoteRewardAdDelay, RewardAdDelay },
+            { RemoteCountMinutesOfFreeContent, CountMinutesOfFreeContent },
+            { RemoteOnInterstitialAdWhenInAppMode, OnInterstitialAdWhenInAppMode },
+            { RemoteOnRewardAdWhenInAppMode, OnRewardAdWhenInAppMode },
+            { RemoteListOfCountriesToInApp, ListOfCountriesToInApp },
+            { RemoteShowAdIfCountryUnknown, ShowAdIfCountryUnknown },
+            { RemoteCountOfMinutesToStartFirstAd, CountOfMinutesToStartFirstAd },
+            { RemoteUseDelayToReward, UseDelayToReward },
+            { RemoteTimeoutToReload, TimeoutToReload },
+            { RemoteEnableReloaders, EnableReloaders }
+        };
+
+        // Must stay below LocalByRemote: static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> RemoteByLocal =
+            LocalByRemote.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// All remote keys that have a local partner, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> PairedRemoteKeys
+        {
+            get { return LocalByRemote.Keys; }
+        }
+
+        /// <summary>
+        /// Finds the local key for a remote key; false when the remote key has no local partner.
+        /// </summary>
+        public static bool TryGetLocalKey(string remoteKey, out string localKey)
+        {
+            return LocalByRemote.TryGetValue(remoteKey, out localKey);
+        }
+
+        /// <summary>
+        /// Finds the remote key for a local key; false when the local key lives on the device only.
+        /// </summary>
+        public static bool TryGetRemoteKey(string localKey, out string remoteKey)
+        {
+            return RemoteByLocal.TryGetValue(localKey, out remoteKey);
+        }
     }
 }
